While auto-scroll is running, every frame creates garbage and shuffles the stored position history just to decide whether the view has stopped at an edge. A screen can sit auto-scrolling for minutes, so this feeds the garbage collector steadily and risks hitches in what should be smooth motion.

Auto-scrolling should allocate nothing per frame for its edge detection, and recording a position should not move the earlier ones. Behaviour must stay as it is: the same number of samples before a direction flip, the same stationary tolerance, and the same restart of the delay when the view is moved.

The per-frame cost sits in how the recent positions are kept. Each scrolling frame inserts the new localPosition at index 0 of a List<Vector3>, which shifts every older entry up by one. Once the count passes positionHistoryLength, the last entry is removed and TrueForAll runs over the rest with a lambda. That lambda reads m_positionHistory, an instance field, so it captures this, and a new delegate object is built each time the line is reached.

With a length of 5 the shifting is cheap, but the delegate is not harmless. From the sixth sample after a reset onwards, every scrolling frame allocates one, and all of them become garbage at once. On a view left alone to scroll back and forth, that is a steady trickle whose only purpose is to answer a yes or no question about five vectors.

The smallest remedy would be to store the predicate once and keep the list. That stops the allocation but leaves the front insertion and an indirect call per element, and the predicate would still look up element 0 every time. The history has a fixed maximum, already a constant, so a ring buffer fits better: one array of positionHistoryLength vectors, the slot of the newest position, and a count of filled slots. Recording becomes a single write, and a plain loop compares each slot with the newest. Order does not matter to that loop, because the question is only whether every position is close to the newest.

The detail I have to be careful with is when the check first runs. Today the condition is Count > positionHistoryLength, tested after the insert, so five samples only fill the list and the sixth is the first to trigger the test. If I simply tested for a full buffer after recording, the fifth sample would trigger it and the flip could come one frame early. I therefore read whether the buffer is full before recording and use that answer afterwards.

Take a view pinned at an edge, giving y = 100 for six samples with x and z constant. At present the sixth insert makes the count 6, the oldest goes, the five remaining differences are all 0, which is below 0.01, and the direction flips. With the ring, the count is 5 before the sixth sample, so the check runs, finds the same zero differences and flips on the same frame. Now take a moving view with y = 0, 2, 4, 6, 8, 10. The list keeps 10 down to 2, and the comparison of 8 with 10 gives 4, so there is no flip. The ring overwrites the 0 with 10, and its loop meets 8 against 10, gets 4 and answers no as well.

The tolerance must stay strict. I write the loop's exit as the negation of the present less-than test, so a squared distance of exactly 0.01 still counts as movement, and so does a NaN, which would slip through if I turned the comparison into greater-or-equal.

Resetting becomes setting the count to zero. Old vectors stay in the array, but nothing reads them: the moved-by-someone-else test looks at the newest slot only when the count is above zero, and the stationary check runs only after five fresh samples have overwritten every slot. ResetDelay keeps its name and signature, which matters because the leaderboard screen calls it on its auto-scroll. That moved test still compares the newest stored position with the current localPosition using the same operator. The generic collections import has no further use here, so it goes too.

A test should pin down that six equal samples flip the direction and five do not, that a reset partway through makes the count start over, and that a slow drift just above the tolerance keeps scrolling the same way. A profiler look at a long scroll should then show no allocation coming from this check itself; what MoveRelative and RestrictWithinBounds do inside is a separate matter that I leave alone.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GUIAutoScroll : MonoBehaviour
 {
@@ -42,12 +41,44 @@
 	public void ResetDelay()
 	{
 		m_lastDraggedTime = Time.realtimeSinceStartup;
-		m_positionHistory.Clear();
+		m_positionHistoryCount = 0;
 	}
 
 	public const float stationaryEpsilonSqr = 0.01f;
 	public const int positionHistoryLength = 5;
-	List<Vector3> m_positionHistory = new List<Vector3>();
+	// Ring buffer of the most recent positions, allocated once so that scrolling creates no garbage.
+	private readonly Vector3[] m_positionHistory = new Vector3[positionHistoryLength];
+	// Slot of the newest position. Only meaningful while m_positionHistoryCount is above zero.
+	private int m_newestPositionIndex;
+	// Number of slots filled since the last reset.
+	private int m_positionHistoryCount;
+
+	private void RecordPosition(Vector3 position)
+	{
+		m_newestPositionIndex = (m_newestPositionIndex + 1) % positionHistoryLength;
+		m_positionHistory[m_newestPositionIndex] = position;
+
+		if (m_positionHistoryCount < positionHistoryLength)
+		{
+			m_positionHistoryCount++;
+		}
+	}
+
+	// Expects a full history.
+	private bool IsPositionStationary()
+	{
+		Vector3 newest = m_positionHistory[m_newestPositionIndex];
+
+		for (int i = 0; i < positionHistoryLength; i++)
+		{
+			if (!((m_positionHistory[i] - newest).sqrMagnitude < stationaryEpsilonSqr))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	private void OnDragged()
 	{
@@ -68,8 +99,8 @@
 			if (dragDelayElapsed > delayAfterDrag)
 			{
 				// Stop autoscroll if position changed
-				if (((m_positionHistory.Count > 0) &&
-					    (m_positionHistory[0] != scrollView.gameObject.transform.localPosition))
+				if (((m_positionHistoryCount > 0) &&
+					    (m_positionHistory[m_newestPositionIndex] != scrollView.gameObject.transform.localPosition))
 				    || ((Mathf.Abs(scrollView.currentMomentum.sqrMagnitude) > 0.1f) || (UICamera.touchCount > 0)))
 				{
 					ResetDelay();
@@ -85,15 +116,15 @@
 					scrollView.MoveRelative(maxScrollSpeed * Time.deltaTime * dragSpeedPercent * direction);
 					scrollView.RestrictWithinBounds(true);
 
-					m_positionHistory.Insert(0, scrollView.gameObject.transform.localPosition);
+					// Read before recording: the check starts with the first sample after the history has filled.
+					bool historyWasFull = (m_positionHistoryCount == positionHistoryLength);
+					RecordPosition(scrollView.gameObject.transform.localPosition);
 
 					// The history holds the last five positions; if all stay within 0.1 of the
 					// newest, the edge is reached and direction flips.
-					if (m_positionHistory.Count > positionHistoryLength)
+					if (historyWasFull)
 					{
-						m_positionHistory.RemoveAt(m_positionHistory.Count - 1);
-
-						bool positionStationary = m_positionHistory.TrueForAll((Vector3 p) => { return ((p - m_positionHistory[0]).sqrMagnitude < stationaryEpsilonSqr); });
+						bool positionStationary = IsPositionStationary();
 
 						if (positionStationary)
 						{
